A customer is satisfied only when every element served matches the order exactly. Serving the other variant of the right ingredient fails just as hard as serving the wrong ingredient. The judging code already notes that a more lenient assessment is planned. Let designers choose, per customer, how many wrong-variant slots still count as a win. Unless they set it, judging must stay exact. Wrong ingredients, order, length or drink always fail.

CheckRequire is all or nothing today. It rejects an order whose length differs, then one whose drink differs, and then returns false at the first index where the required and selected IDs are not equal. Its opening comment calls this a simple judgement and says a second version may add a close-match assessment. The need follows from that: a required 31 answered with 32 gets the same verdict as a required 31 answered with 41, although the first slip is much smaller.

The IDs make closeness cheap to define. The tens digit appears to identify the kind of element and the last digit the variant, so 31 and 32 are siblings while 31 and 41 are not. That numbering probably holds for everything the manager can put into its selected list, but it is worth checking there, because the new rule rests on it. I compare the IDs divided by ten in a small helper, and count a slot as a near miss when the kind agrees and the variant does not. A general count of allowed mistakes would be simpler, but it would let a customer accept an entirely wrong ingredient, which goes further than a close match should.

The limit is a public int beside the order fields, so it can be set in the inspector like the rest of the customer's configuration. It defaults to 0, and existing scenes and prefabs that know nothing of it should get that value too. The verdict stays a bool. The manager branches on Settle directly, so a third "almost" result would force a change there, whereas a tolerated near miss simply counts as a win.

Take a required order of 11, 31, 12 with no drink, and a selection of 11, 32, 12. The present loop returns false at index 1. The new loop finds 31 and 32 unequal, sees that both divide to 3, and counts one near miss: with the limit at 0 that is still false, with the limit at 1 the method returns true. For a selection of 11, 41, 12 the kinds are 3 and 4, so the result is false whatever the limit is. Swapping two neighbouring fillings of different kinds also still fails, since the comparison remains slot by slot.

The length and drink checks stay ahead of the loop and take no part in the tolerance. A negative limit needs no special handling: an exact order never reaches the counter, and the first near miss exceeds the limit, so it behaves like 0. Tests should pin down that limit 0 rejects a single wrong variant, that limit 1 accepts one and rejects two, and that a wrong kind, a wrong drink or a missing element fails even with a generous limit. An exact order should pass at every limit, including a negative one.

@@ -32,6 +32,11 @@
     /// 0 means no drink; 1 or 2 picks one of the two cup sprites shown in the bubble.
     /// </summary>
     public int _requiredDrink;
+    /// <summary>
+    /// How many slots may hold the other variant of the required element (e.g. 32 instead of 31)
+    /// and still count as a win. 0 means the order has to match exactly.
+    /// </summary>
+    public int _allowedNearMisses = 0;
 
     public void Show(int agent)
     {
@@ -89,7 +94,7 @@
 
     private bool CheckRequire()
     {
-        // 简易判断：元素种类、顺序均相同即可，VER 2 可增加相近评定
+        // 数量、饮料、顺序必须一致；同类不同款的元素算相近，最多容许 _allowedNearMisses 个
         if (_requiredElements.Count != _manager._selectedElements.Count)
             return false;
 
@@ -97,13 +102,31 @@
         if (_requiredDrink != _manager._selectedDrink)
             return false; // 喝的不对
 
+        int nearMisses = 0;
         for (int i = 0; i < _requiredElements.Count; ++i)
         {
-            if (_requiredElements[i] != _manager._selectedElements[i])
+            if (_requiredElements[i] == _manager._selectedElements[i])
+                continue;
+
+            // A different kind of element is never tolerated.
+            if (!IsSameKind(_requiredElements[i], _manager._selectedElements[i]))
                 return false;
+
+            ++nearMisses;
+            if (nearMisses > _allowedNearMisses)
+                return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// The tens digit of an element ID is its kind and the last digit its variant, e.g. 31 and 32
+    /// are the same kind while 31 and 41 are not.
+    /// </summary>
+    private bool IsSameKind(int required, int selected)
+    {
+        return required / 10 == selected / 10;
     }
 
     private void GenerateRequire()
